When a database is missing and a backup exists both in the local folder and at the central backend, automatic recovery tries only whichever copy comes first. If that copy cannot be downloaded, read or decrypted, the intact copy of the same name is ignored and recovery may fail needlessly. A backup file the server may not open, or one with malformed contents, even ends the whole run. One bad copy should never cost us the other copy or the remaining backups. Fetching a cloud copy must also leave a same-named local file untouched, and the failure log should say where each copy came from.

The loop in RunAsync keeps a set called tried and does `if (!tried.Add(candidate.FileName)) continue;` before it attempts anything. The name goes in before the result is known, so the set records that a name came up, not that its contents were examined. The comment above it spells out the consequence: with locals A, B and a cloud copy also named b, the order is A, b, B, and the local B is skipped whatever happens to the cloud b.

That is sensible when the first copy decrypts and SQL Server then refuses it, because a second copy of the same backup would be refused in the same way. It is wrong when the first copy never got that far. A failed download says something about the network, a failed read something about the disk, and neither says anything about the other copy.

Take A failing to restore, the cloud b failing to download because the connection drops, and a healthy local B. Under the present lines tried holds A and b after two rounds, the comparison ignores case, and B hits the continue. The run ends with two failures and no restore. With the new lines the download failure comes back as Failure.Unreadable, b stays out of the set, and B gets its attempt.

The mirror case matters as much. If the newest local file is damaged on disk and the cloud candidate carries the same name, the present loop skips the cloud copy and moves on to an older local one, or to nothing. The newest cloud entry probably is the same backup as the newest local one in everyday use, so this is likely the ordinary shape of the problem rather than a corner case.

So the set has to remember verdicts rather than attempts. I rename it settled, check it with Contains, and add a name only once an attempt has failed for a reason that belongs to the backup itself. Missing keys, a wrong database and a rejected restore all count as such. I considered dropping the name check altogether, but then a backup that SQL Server has just refused would be downloaded or decrypted a second time merely to be refused again.

Keying the set on source plus name is the other obvious route, and it amounts to the same thing as having no check, since the two copies differ precisely in their source. The decision has to rest on why the first copy failed, and the loop already has that in its hands as the Failure value.

That value is not precise enough yet. A CryptographicException is reported as KeyMissing, the same as a key that is simply absent. An absent key condemns both copies, while a cryptographic error can equally mean flipped bytes in this one file. I therefore add Undecryptable for the cryptographic case and leave KeyMissing for a key that is not there. The detail text returned with it stays DetailBackupUnavailable.

Splitting the value touches the password decision. blockedByChoice demands that every failure be KeyMissing, PassphraseKeyMissing or Unreadable. Without Undecryptable in that list, a run of one PassphraseKeyMissing and one cryptographic error would slide from PasswordRequired to Failed. With it in the list that run still reports PasswordRequired, and keyless still needs a real PassphraseKeyMissing, so a cryptographic error on its own does not start asking for a password.

The price of Undecryptable is one wasted attempt when the key really is the wrong one: the second copy is fetched and fails as well. The code cannot tell a wrong key from damage at that point, and an extra download is cheap next to declaring a recoverable database lost.

The second gap sits in the catch clauses around the decryption. Only IOException becomes Unreadable there. UnauthorizedAccessException and InvalidDataException do not derive from it, so a file with the wrong permissions or malformed contents throws out of RestoreAsync, and the foreach has no handler of its own to carry on with the next candidate. I widen that clause to both types, and the download clause to UnauthorizedAccessException, since fetching a copy also writes to disk. For a denied local A followed by a good local B, the present lines never reach B; the new ones record A as Unreadable and go on.

Trying both copies raises the question of where the download lands. At the moment DownloadAsync is handed the backup directory itself, which is where the same-named local file lives. Whether it overwrites, refuses or reuses an existing file still has to be checked, but none of the three is good here: it could destroy the healthy local B before its turn, or hand back the damaged file we are trying to get around. When a file of that name exists, FetchAsync gives the download its own subfolder, and the finally block removes it afterwards. When there is no such file, the target remains the backup directory.

The folder is created inside the same try as the download, so a failure to create it is just another Unreadable copy. A folder that cannot be deleted is ignored in the same manner as the existing cleanup of the decrypted file: the result of the attempt is already decided, and an exception from the finally block would replace it. The decrypted file keeps its place in the backup directory, so what SQL Server is given does not move.

One visible side effect is that the same file name can now appear twice in the failure summary. "b: ..., b: ..." would be puzzling to read, so each entry starts with the candidate's source, for instance "cloud b: ..." followed by "local B: ...". It only feeds the log line there.

Tests should pin down a failed cloud download followed by a same-named local that restores, and a local whose decryption throws a CryptographicException followed by a good cloud copy of that name, with the local file's bytes unchanged afterwards. They should also check that a name which ended in RestoreFailed, WrongDatabase or a missing key is not attempted twice, that an access-denied file does not stop the next candidate, and that PassphraseKeyMissing together with a cryptographic error still gives PasswordRequired. After each of these no download subfolder should be left behind.

@@ -3,10 +3,11 @@
  * this installation uses that database. RunAsync checks the setting, the database's presence and
  * the stored recovery record, then collects local candidates and at most one candidate from the
  * central backend. It marks the attempt as restoring and, under maintenance mode, tries the
- * candidates in order until one restores. RestoreAsync downloads a cloud copy if needed, decrypts
- * it to a temporary file, installs the keys it carries and hands it to SQL Server, and puts the
- * previous keys back if that fails. Every outcome is written through DatabaseRecoveryStore and
- * shown as a startup notice.
+ * candidates in order until one restores. A backup held both locally and by the backend is tried
+ * from its second copy only when the first copy could not be fetched, read or decrypted.
+ * RestoreAsync downloads a cloud copy if needed, decrypts it to a temporary file, installs the keys
+ * it carries and hands it to SQL Server, and puts the previous keys back if that fails. Every
+ * outcome is written through DatabaseRecoveryStore and shown as a startup notice.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -184,18 +185,24 @@
 
         try
         {
-            // Skips a file name already tried, ignoring case. With locals A, B and a cloud copy
-            // also named b, the order A, b, B tries the cloud b and skips the local B.
-            var tried = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Names, ignoring case, of backups whose failure would repeat with any other copy. A
+            // copy that could not be fetched, read or decrypted says nothing about a second copy
+            // of the same name, so its name stays out. With locals A, B and a cloud copy also
+            // named b, the order A, b, B skips the local B when SQL Server refused the cloud b,
+            // and tries it when the cloud b could not be downloaded.
+            var settled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             await foreach (var candidate in Candidates())
             {
-                if (!tried.Add(candidate.FileName)) continue;
+                if (settled.Contains(candidate.FileName)) continue;
 
                 var (why, detail) = await RestoreAsync(candidate, ct);
                 // The first success ends the loop, and later candidates are never touched.
                 if (why == Failure.None) { restored = candidate; break; }
                 failures.Add((candidate, why, detail));
+
+                if (why is not (Failure.Unreadable or Failure.Undecryptable))
+                    settled.Add(candidate.FileName);
             }
         }
         catch (DatabaseAppearedException)
@@ -244,7 +251,9 @@
         }
 
         var keyless = failures.Any(f => f.Why == Failure.PassphraseKeyMissing);
-        var failureSummary = string.Join("; ", failures.Select(f => $"{f.Candidate.FileName}: {f.Detail}"));
+        // The source is part of each entry, because both copies of one backup can be listed here.
+        var failureSummary = string.Join("; ",
+            failures.Select(f => $"{f.Candidate.Source} {f.Candidate.FileName}: {f.Detail}"));
         logger.LogError("database recovery: no backup of {Database} could be restored: {Detail}", Database, failureSummary);
 
         // The detail prefers the first RestoreFailed entry, because a default tuple from
@@ -259,7 +268,8 @@
         // [PassphraseKeyMissing, RestoreFailed] yields Failed with the RestoreFailed detail.
         // [KeyMissing] alone yields Failed, because at least one passphrase failure is needed.
         var blockedByChoice = keyless
-            && failures.All(f => f.Why is Failure.KeyMissing or Failure.PassphraseKeyMissing or Failure.Unreadable);
+            && failures.All(f => f.Why is Failure.KeyMissing or Failure.PassphraseKeyMissing
+                or Failure.Undecryptable or Failure.Unreadable);
         if (blockedByChoice)
             return Record(RecoveryTexts.StatePasswordRequired, RecoveryTexts.DetailPasswordRequired,
                 RecoveryOutcome.PasswordRequired, now);
@@ -457,16 +467,24 @@
     {
         /// <summary>
         /// None marks success. The other values decide RunAsync's outcome: KeyMissing,
-        /// PassphraseKeyMissing and Unreadable can add up to PasswordRequired, while a
-        /// RestoreFailed detail is preferred in the stored message.
+        /// PassphraseKeyMissing, Undecryptable and Unreadable can add up to PasswordRequired,
+        /// while a RestoreFailed detail is preferred in the stored message. Undecryptable and
+        /// Unreadable concern one copy only, so RunAsync still tries another copy of that backup.
         /// </summary>
         None,
-        /// <summary>The sealed keys here do not open this backup. Another file may still restore.</summary>
+        /// <summary>
+        /// The key this backup needs is not held here. Another file may still restore.
+        /// </summary>
         KeyMissing,
         /// <summary>Encrypted under a passphrase that none of this installation's keys were sealed from.</summary>
         PassphraseKeyMissing,
         /// <summary>
-        /// The backup could not be downloaded or read from disk.
+        /// A key was found but decrypting this copy failed. Either the key does not fit or the
+        /// copy is damaged; the two cannot be told apart here.
+        /// </summary>
+        Undecryptable,
+        /// <summary>
+        /// This copy could not be downloaded or read from disk, or its contents are malformed.
         /// </summary>
         Unreadable,
         /// <summary>
@@ -490,17 +508,18 @@
         // A fresh name for every attempt, so decrypted copies from different candidates never
         // collide.
         var plain = Path.Combine(directory, $"~restore_{Guid.NewGuid():N}.sql");
+        // Created by FetchAsync only when a download must not meet a local file of the same name.
+        var apart = Path.Combine(directory, $"~cloud_{Guid.NewGuid():N}");
         try
         {
             string path;
             try
             {
-                // Non-local candidates only come from LoadFromCloudAsync, which requires both
-                // cloud and cloudUrl, so neither is null here.
-                path = candidate.LocalPath ?? await cloud!.DownloadAsync(cloudUrl!, candidate.Cloud!, directory, ct);
+                path = await FetchAsync(candidate, apart, ct);
             }
             catch (Exception ex) when (ex is CloudBackupUploadException or HttpRequestException
                                            or InvalidOperationException or IOException
+                                           or UnauthorizedAccessException
                                        || ex is TaskCanceledException && !ct.IsCancellationRequested)
             {
                 return (Failure.Unreadable, $"The backup could not be downloaded: {ex.Message}");
@@ -523,12 +542,15 @@
             }
             catch (System.Security.Cryptography.CryptographicException)
             {
-                // A cryptographic error counts as KeyMissing even for passphrase backups, so on
-                // its own it never triggers PasswordRequired.
-                return (Failure.KeyMissing, RecoveryTexts.DetailBackupUnavailable);
-            }
-            catch (IOException ex)
-            {
+                // A cryptographic error counts as Undecryptable even for passphrase backups, so on
+                // its own it never triggers PasswordRequired. Damage to this copy looks the same as
+                // a key that does not fit, so another copy of the backup is still worth trying.
+                return (Failure.Undecryptable, RecoveryTexts.DetailBackupUnavailable);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
+            {
+                // A file that may not be opened or is malformed costs only this copy; the run goes
+                // on with the next candidate.
                 return (Failure.Unreadable, $"{RecoveryTexts.DetailBackupUnreadablePrefix}{ex.Message}");
             }
 
@@ -576,7 +598,41 @@
         {
             // The decrypted copy is removed after every attempt.
             try { if (File.Exists(plain)) File.Delete(plain); } catch (IOException) { }
-        }
+
+            // So is the separate download folder, if there was one. The attempt's result is
+            // already decided, so a folder that cannot be removed is left behind.
+            try
+            {
+                if (Directory.Exists(apart)) Directory.Delete(apart, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Returns the path of the encrypted backup: the local file as it stands, or a fresh download.
+    ///
+    /// <para>
+    /// A download goes to the backup directory, unless a file of that name is already there. It
+    /// then goes to <paramref name="apart" />, so the local copy is neither overwritten nor
+    /// mistaken for the downloaded one. The caller removes that folder.
+    /// </para>
+    /// </summary>
+    private async Task<string> FetchAsync(RecoveryCandidate candidate, string apart, CancellationToken ct)
+    {
+        if (candidate.LocalPath is not null)
+            return candidate.LocalPath;
+
+        var target = directory;
+        if (File.Exists(Path.Combine(directory, candidate.FileName)))
+        {
+            Directory.CreateDirectory(apart);
+            target = apart;
+        }
+
+        // Non-local candidates only come from LoadFromCloudAsync, which requires both cloud and
+        // cloudUrl, so neither is null here.
+        return await cloud!.DownloadAsync(cloudUrl!, candidate.Cloud!, target, ct);
     }
 
     /// <summary>
